The component mix and the single-component path treat every source array as tightly packed rows. A source whose uriID is wider than nextCategory gets its padding mixed in as samples, and a lone component with a non-zero lastPath is published as if it began at index 0. Both paths should follow each source's own lastPath and uriID, so that the published array really matches the layout reported with it. Mixed and single results should themselves report lastPath 0 and adjacent rows. Sources that are already packed must give the same values as today.

At the end of DisconnectAssembly the returned DatabaseSet always gets lastPath 0 and uriID equal to nextCategory. That is a promise about the array published just before it: the samples start at index 0 and each row follows the previous one directly. I read uriID as the distance between the starts of two rows. That is an inference, but setting it to nextCategory for a compact block makes little sense otherwise.

The single-component path does not keep that promise. When idInitialized is 1, the entry at activeLock is assigned as it stands, and in the branch for AttachConfig 4 its DetachMenuItem is then published directly. The entry's own lastPath and uriID are never consulted, so they are lost when the two fields are reset. If the entry is a window into a larger buffer, the caller is told to read from the wrong place.

A small case shows it. Take one int component with rootSession 2, nextCategory 2, lastPath 1, uriID 3 and the array 9, 1, 2, 9, 3, 4. The real samples are 1, 2 in the first row and 3, 4 in the second. Today all six values are passed on, and a caller who trusts lastPath 0 and uriID 2 reads 9, 1, 2, 9. With the rows gathered first, the published array is 1, 2, 3, 4, and the same caller reads the right block.

The three-component mix is half right. It adds each input's lastPath to j, so a shifted start is respected, but j then runs straight through count samples. That only works when the rows are adjacent. With a wider uriID, the loop runs off the end of the first row into whatever lies between the rows, and every later row is shifted as well.

For that path, let the second and third inputs be all zero and the first be 5, 6, 0, 7, 8, 0 with two rows of two, lastPath 0 and uriID 3. The first output is then just uriToken times the sample read. The present loop reads 5, 6, 0, 7, so a padding zero lands in the second row and the 8 is never used. Reading by row gives 5, 6, 7, 8.

There is also a mismatch in what the mix returns. The output arrays are allocated with count elements and filled from index 0, yet each result takes over the lastPath of its input. With an input lastPath of 4, the result claims its samples start at 4 although they start at 0. The publishing code hides this by resetting the returned DatabaseSet, but the entries kept in optionsMap and versionAvailable still carry the wrong offset. They should say 0, and their uriID should be the row width.

I want the row rule in exactly one place, because four paths need it: int and double, mixed and single. A small generic PackRows takes the samples, the DatabaseSet that describes them, the row width and the sample count, and returns the samples in row order from index 0. The mix can then index all three inputs with plain j, which also makes the weighted sums easier to read. The sums keep their terms and their order.

The other obvious route is to compute three row starts inside each mixing loop and nest a column loop there. That avoids a temporary array, but it writes the same stride arithmetic into both overloads, and the single-component path would still need a separate copy. I prefer one helper. Its cost is a temporary array for each input that is offset or padded; an input already starting at 0 with adjacent rows comes back as the same array without any copying.

Another option would be to publish the source's lastPath and uriID instead of resetting them. For one component that would avoid a copy, but callers receive lastPath 0 and uriID equal to nextCategory today and probably rely on it. Making the data match the announced layout is the compatible direction.

For the single component I build a new entry and leave the one in windowSet or userDataID alone. That entry may come from wrapperCollection and may be shared with its producer, so rewriting its offset or array in place could disturb someone else. The new entry goes through BatchBuildConnection just as the mixed results do, and then gets its lastPath, uriID and samples. For a packed source it still hands out the same array as before.

An uriID smaller than the row width needs a decision. Such a value cannot be a real row distance, since the rows would overlap, and a producer that never fills the field in might leave it at 0. Today uriID is ignored by the mix, so those sources work as packed data. Taking the larger of uriID and the row width keeps that behaviour, and only sources with a wider uriID get different mixed samples.

Short arrays deserve care too. The mix comment promises IndexOutOfRangeException, and a block copy with Array.Copy would raise ArgumentException instead. I therefore copy element by element, which keeps the same exception type. A lone component that is offset or padded and too short now fails with that exception instead of being handed out at the wrong offset, which is a change a caller could notice but a sensible one. An empty block copies nothing, because the outer loop stops at count before touching a sample.

The mix takes its row width and count from the first input, as the count does now, and applies them to all three inputs. Each input still uses its own lastPath and its own uriID, so three sources with different padding can be combined. Truncation in the int overload stays as it is, because the cast still surrounds the complete sum. The comments that describe a straight copy and a contiguous read have to change along with the code.

Tests should pin the two examples above for int and double entries, plus a mix whose inputs have three different offsets and row distances. One case with uriID 0 should match the packed result, and one packed single component should publish the very same array reference. I would also check that the entries left in optionsMap or versionAvailable report lastPath 0 and uriID equal to nextCategory after a call, and that the source entry keeps its own values.

@@ -3,7 +3,7 @@
  * one variant for double Node arrays and one for int TemplateProvider arrays. The constructor
  * zeroes two weights and rejects any component count other than 1 or 3. DisconnectAssembly first
  * refreshes each component through BatchBuildConnection and wrapperCollection. Then, for
- * AttachConfig 3 or 4, it either copies the single component or mixes all three, and publishes the
+ * AttachConfig 3 or 4, it either packs the single component or mixes all three, and publishes the
  * chosen result on the DatabaseSet it returns.
  */
 namespace MivaFen.Xamarin.iOS
@@ -75,10 +75,10 @@
             if (transform == 3)
             {
                 // With a single component there is nothing to mix, so the refreshed entry at
-                // activeLock is copied straight into optionsMap.
+                // activeLock only has its rows packed on the way into optionsMap.
                 if (idInitialized == 1)
                 {
-                    optionsMap[activeLock] = windowSet[activeLock];
+                    optionsMap[activeLock] = PackComponent(windowSet[activeLock]);
                 }
                 else
                 {
@@ -93,7 +93,7 @@
             {
                 if (idInitialized == 1)
                 {
-                    versionAvailable[activeLock] = userDataID[activeLock];
+                    versionAvailable[activeLock] = PackComponent(userDataID[activeLock]);
                 }
                 else
                 {
@@ -102,6 +102,7 @@
                 previousOutput.childGenerator = userDataID[activeLock].childGenerator;
                 previousOutput.DetachMenuItem = versionAvailable[activeLock].DetachMenuItem;
             }
+            // An array published above starts at 0 and has adjacent rows, which is the layout set here.
             previousOutput.lastPath = 0;
             previousOutput.uriID = previousOutput.nextCategory;
             return previousOutput;
@@ -113,9 +114,10 @@
         }
 
         /// <summary>
-        /// count is the first input's rootSession times nextCategory. Each input is read from its
-        /// own lastPath offset for count samples, so any shorter array throws
-        /// IndexOutOfRangeException. Example: inputs 100, 0 and 10 give 114.02, about 92.86, and
+        /// count is the first input's rootSession times nextCategory. Each input is read row by row
+        /// from its own lastPath, with its own uriID between row starts, so any array too short for
+        /// that throws IndexOutOfRangeException. The results start at 0 and have adjacent rows.
+        /// Example: inputs 100, 0 and 10 give 114.02, about 92.86, and
         /// 100.
         /// </summary>
         private static Node[] ConnectTemplate(Node[] previousOutput)
@@ -128,33 +130,35 @@
             }
             int i,
                 j;
-            int count = previousOutput[0].rootSession * previousOutput[0].nextCategory;
+            int columns = previousOutput[0].nextCategory;
+            int count = previousOutput[0].rootSession * columns;
             Node[] result = new Node[3];
             double[][] outputs = new double[3][];
             double[][] inputs = new double[3][];
             for (i = 0; i < 3; i++)
             {
-                inputs[i] = previousOutput[i].DisconnectImage;
+                inputs[i] = PackRows(previousOutput[i].DisconnectImage, previousOutput[i], columns, count);
                 result[i] = new Node();
                 BatchBuildConnection(result[i], previousOutput[i]);
-                result[i].lastPath = previousOutput[i].lastPath;
+                result[i].lastPath = 0;
+                result[i].uriID = columns;
                 outputs[i] = new double[count];
                 result[i].DetachMenuItem = outputs[i];
             }
             for (j = 0; j < count; j++)
             {
                 outputs[0][j] =
-                    uriToken * inputs[0][previousOutput[0].lastPath + j] +
-                    timerList * inputs[1][previousOutput[1].lastPath + j] +
-                    captionCollection * inputs[2][previousOutput[2].lastPath + j];
+                    uriToken * inputs[0][j] +
+                    timerList * inputs[1][j] +
+                    captionCollection * inputs[2][j];
                 outputs[1][j] =
-                    nameCollection * inputs[0][previousOutput[0].lastPath + j] +
-                    addressAvailable * inputs[1][previousOutput[1].lastPath + j] +
-                    dataInstance * inputs[2][previousOutput[2].lastPath + j];
+                    nameCollection * inputs[0][j] +
+                    addressAvailable * inputs[1][j] +
+                    dataInstance * inputs[2][j];
                 outputs[2][j] =
-                    nextWrapper * inputs[0][previousOutput[0].lastPath + j] +
-                    timerAvailable * inputs[1][previousOutput[1].lastPath + j] +
-                    optionsInitialized * inputs[2][previousOutput[2].lastPath + j];
+                    nextWrapper * inputs[0][j] +
+                    timerAvailable * inputs[1][j] +
+                    optionsInitialized * inputs[2][j];
             }
             return result;
         }
@@ -171,35 +175,86 @@
             }
             int i,
                 j;
-            int count = previousOutput[0].rootSession * previousOutput[0].nextCategory;
+            int columns = previousOutput[0].nextCategory;
+            int count = previousOutput[0].rootSession * columns;
             TemplateProvider[] result = new TemplateProvider[3];
             int[][] outputs = new int[3][];
             int[][] inputs = new int[3][];
             for (i = 0; i < 3; i++)
             {
-                inputs[i] = previousOutput[i].HideReference;
+                inputs[i] = PackRows(previousOutput[i].HideReference, previousOutput[i], columns, count);
                 result[i] = new TemplateProvider();
                 BatchBuildConnection(result[i], previousOutput[i]);
-                result[i].lastPath = previousOutput[i].lastPath;
+                result[i].lastPath = 0;
+                result[i].uriID = columns;
                 outputs[i] = new int[count];
                 result[i].DetachMenuItem = outputs[i];
             }
             for (j = 0; j < count; j++)
             {
                 outputs[0][j] =
-                    (int)(uriToken * inputs[0][previousOutput[0].lastPath + j] +
-                    timerList * inputs[1][previousOutput[1].lastPath + j] +
-                    captionCollection * inputs[2][previousOutput[2].lastPath + j]);
+                    (int)(uriToken * inputs[0][j] +
+                    timerList * inputs[1][j] +
+                    captionCollection * inputs[2][j]);
                 outputs[1][j] =
-                    (int)(nameCollection * inputs[0][previousOutput[0].lastPath + j] +
-                    addressAvailable * inputs[1][previousOutput[1].lastPath + j] +
-                    dataInstance * inputs[2][previousOutput[2].lastPath + j]);
+                    (int)(nameCollection * inputs[0][j] +
+                    addressAvailable * inputs[1][j] +
+                    dataInstance * inputs[2][j]);
                 outputs[2][j] =
-                    (int)(nextWrapper * inputs[0][previousOutput[0].lastPath + j] +
-                    timerAvailable * inputs[1][previousOutput[1].lastPath + j] +
-                    optionsInitialized * inputs[2][previousOutput[2].lastPath + j]);
-            }
-            return result;
+                    (int)(nextWrapper * inputs[0][j] +
+                    timerAvailable * inputs[1][j] +
+                    optionsInitialized * inputs[2][j]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a new entry with the samples of source in packed rows; source is left unchanged.
+        /// </summary>
+        private static Node PackComponent(Node source)
+        {
+            int columns = source.nextCategory;
+            Node result = new Node();
+            BatchBuildConnection(result, source);
+            result.lastPath = 0;
+            result.uriID = columns;
+            result.DetachMenuItem = PackRows(source.DisconnectImage, source, columns, source.rootSession * columns);
+            return result;
+        }
+
+        private static TemplateProvider PackComponent(TemplateProvider source)
+        {
+            int columns = source.nextCategory;
+            TemplateProvider result = new TemplateProvider();
+            BatchBuildConnection(result, source);
+            result.lastPath = 0;
+            result.uriID = columns;
+            result.DetachMenuItem = PackRows(source.HideReference, source, columns, source.rootSession * columns);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns count samples of source, row after row from index 0. An uriID below columns
+        /// cannot separate two rows, so such rows are read as adjacent. Samples that already have
+        /// this layout come back as the same array.
+        /// </summary>
+        private static T[] PackRows<T>(T[] samples, DatabaseSet source, int columns, int count)
+        {
+            int stride = Math.Max(source.uriID, columns);
+            int start = source.lastPath;
+            if (start == 0 && stride == columns)
+            {
+                return samples;
+            }
+            T[] packed = new T[count];
+            for (int next = 0; next < count; start += stride)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    packed[next++] = samples[start + column];
+                }
+            }
+            return packed;
         }
     }
 }
